The great-shot combo never looks at how quickly kills follow each other. Each explosion first marks the combo as allowed and only then checks whether it is allowed, so the check always passes. The counter then keeps growing across every kill until an armored block or a mid-teleport shot breaks it. Kills a minute apart still multiply the time bonus and show the great-shot text. A kill should extend the combo only when it comes within three seconds of the previous kill. Otherwise it should start a new combo, as the code's own comment intends.

Each kill does three things to the combo state in the same place. Explosion sets Simulator.greatShotAllowed to true and increments Simulator.greatShotCounter. A few lines later it tests whether greatShotAllowed is true or greatShotTimer - timer is above 3. The first operand was set to true two statements earlier, so the test can never fail and its timer half is dead. The inner check, greatShotCounter > 1, then applies the multiplier on every kill after the first. The Portuguese comment above it says the bonus is for attacks that are fast and consecutive, but no part of the current logic measures speed.

The second half of the cause is where greatShotTimer gets written. Today that happens only when the combo breaks: in the fallback branch of Armored, and in the mid-teleport branch of Explosion. A kill never stamps the time. So even if the condition were not short-circuited, greatShotTimer would hold the moment of the last break, not the last kill. The gap it measures would be the wrong one.

Simulator.timer is probably a countdown. Explosion adds bonus seconds to it, and the rest of the class treats running out as Simulator.timeOver. Under that reading, greatShotTimer - timer is the time elapsed since greatShotTimer was stamped. The existing expression already has that sign, so I keep it. A kill counts as chained when the previous kill happened and the elapsed countdown since then is no more than three seconds. The 3 in the current expression is the only window the code states, so I keep its value and give it a name next to the other static constants, GREAT_SHOT_WINDOW, as a float.

The fix has three parts. First, the chain decision happens at the moment of the kill, before the counter changes. If greatShotAllowed is set and greatShotTimer - timer is at most the window, the counter increments. Otherwise it restarts at 1. greatShotAllowed is set to true after that decision, not before it. Second, the outer always-true condition goes away. The multiplier block then depends only on greatShotCounter > 1, which now really means a chain of rapid kills. Third, a kill stamps greatShotTimer.

Where the stamp happens matters because of the bonus itself. Explosion ends by adding clockUp to Simulator.timer. If I stamped greatShotTimer before that addition, the next kill would see the countdown sitting clockUp seconds above the stamp. The gap would look smaller than it really is, and after a large combo bonus it would even be negative. So the stamp goes after Simulator.timer += clockUp, at the very end of Explosion. That makes the reference point the countdown as it stands once this hit's bonus is paid.

The stamp at the end runs on both branches. In the mid-teleport branch clockUp is 0, so the timer does not move. That branch already sets greatShotTimer to timer, so stamping again there changes nothing. I therefore do it unconditionally rather than guarding it on clockUp being positive, which would be an indirect way of asking which branch ran.

The two break sites, the fallback in Armored and the mid-teleport branch in Explosion, hold the same three assignments. They must stay in agreement with the new chain rule: a break clears greatShotAllowed, so the next kill restarts at 1. I move the three assignments into one private helper, BreakGreatShot, and call it from both places. The break then has a single definition that sits next to the chain logic it feeds. Behaviour at those two sites does not change: the counter goes to 0, allowed to false, and the timer stamp to the current countdown.

I considered keeping the original disjunction and only moving the greatShotAllowed assignment below it. That still leaves the timer operand reading "more than 3 seconds have passed" as a reason to grant the bonus, which is the opposite of the comment. It would also keep measuring from the last break. Another option was to reset the counter on a timer somewhere in Update. That would mean every enemy polling shared state each frame for something that only matters at the moment of a kill. Deciding inside Explosion keeps the rule where the counter is used.

Here is an example. Say the countdown stands at 50 with no combo running, and a gyro dies. Today the counter goes to 1 and the bonus is 1 second. The next gyro dies at 49: counter 2, bonus 2, great-shot text. The third dies at 40: counter 3, bonus 3, great-shot text again, although eleven seconds have passed. Under the new rule the first kill gives counter 1 and bonus 1, the timer goes to 51, and the stamp is 51. The second kill at 49 has a gap of 2, which is within 3, so the counter is 2 and the bonus 2. The timer goes back to 51 and the stamp is 51. The third kill at 40 has a gap of 11, so the counter restarts at 1, the bonus is 1 and the plain "+1'" text shows.

A second example is a cube at the exact boundary. The previous kill stamped 30 and the cube dies at 27. The gap is 3, which is not above the window, so the kill chains. The comparison is "at most", which matches the old "> 3" meaning "too slow". At 26.9 the gap is 3.1 and the combo restarts.

The bomb path reaches Explosion through Update on consecutive frames. Each kill adds its bonus before the next one checks, so the countdown sits at or above the stamp and the gap is zero or negative. Bomb clears therefore still chain, as they do today. The first kill of a session depends on the initial value of greatShotAllowed in Simulator, which is probably false. Even if it starts true, the stamp comparison now decides, so no stale chain carries over. Simulator may also read or reset these three fields elsewhere. It still has to be checked that nothing there relies on greatShotTimer meaning "time of the last break". After this change it means "countdown after the last kill or break".

The comments need to keep up. The class header should say that the combo builds only from kills within three seconds of each other. The multiplier comment, which says that a gyro with greatShotCounter at 3 gives 3, stays true and moves with the block. The comment in Armored that other types break the combo also stays true. The closing comment about score being added on both branches is unaffected, and I add a note on why the stamp follows the timer update.

A test should pin down four cases. Two kills whose countdown gap is within three seconds yield greatShotCounter 2 and a doubled bonus. Two kills with a larger gap leave greatShotCounter at 1 and the bonus unmultiplied. A kill right after an armored break starts at 1. After any kill, greatShotTimer equals Simulator.timer including that kill's bonus. The existing call Armored(cube.transform.position) from the hero tests still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * ChangeRefPoint for every enemy, plus a teleport, rotation or shot cycle chosen by type. Update
  * steers along the current direction and pulls the enemy back when it strays more than three units
  * away. Armored decides by type whether a hit runs Explosion, which shares the great-shot combo
- * counters with Simulator.
+ * counters with Simulator. A kill extends the combo only when it comes within GREAT_SHOT_WINDOW
+ * seconds of the countdown after the previous kill; otherwise the combo starts again at 1.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	private static int SCORE_SHOT = 30;
 	[NonSerialized]
 	private static int SCORE_CAPS = 12;
+	/// <summary>
+	/// Seconds of the countdown that may pass between two kills for the second one to extend the
+	/// great-shot combo.
+	/// </summary>
+	[NonSerialized]
+	private static float GREAT_SHOT_WINDOW = 3;
 	
 	public GameObject FX_Explosion;
 	public GameObject FX_Armored;
@@ -196,9 +203,7 @@
 		}else if(type == TYPE_SHOT){
 			if(!gameObject.animation.IsPlaying("idleShot")) Explosion();
 		}else{
-			Simulator.greatShotCounter = 0;
-			Simulator.greatShotAllowed = false;
-			Simulator.greatShotTimer = Simulator.timer;
+			BreakGreatShot();
 		}
 	}
 	
@@ -218,8 +223,14 @@
 			// Destroy is deferred to the end of the frame, so the rest of this method still runs.
 			Destroy(gameObject);
 			
+			// The kill chains only if a combo is running and the countdown has moved at most
+			// GREAT_SHOT_WINDOW seconds since the last stamp; otherwise the combo restarts at 1.
+			if(Simulator.greatShotAllowed && Simulator.greatShotTimer - Simulator.timer <= GREAT_SHOT_WINDOW){
+				Simulator.greatShotCounter++;
+			}else{
+				Simulator.greatShotCounter = 1;
+			}
 			Simulator.greatShotAllowed = true;
-			Simulator.greatShotCounter++;
 			
 			// Bonus seconds by type: cube 2, gyro 1, rotating 0.8, shooting 3, others 0.6.
 			clockUp = 0.6f;
@@ -237,25 +248,34 @@
 			scoreUp.text = "+" + clockUp + "'";
 			
 			// Caso o ataque seja rápido e consecutivo dou bonus.
-			if(Simulator.greatShotAllowed || Simulator.greatShotTimer - Simulator.timer > 3){
-				// The bonus is multiplied by the combo count and rounded to two decimals: a gyro
-				// with greatShotCounter at 3 gives 1 × 3 = 3.
-				if(Simulator.greatShotCounter > 1){
-					clockUp *= Simulator.greatShotCounter;
-					clockUp = Mathf.Round(clockUp * 100) / 100;
-					scoreUp.text = TextLibrary.GetString(TextLibrary.TEXT_GREAT_SHOT) + "\n+" + clockUp + "'";
-				}
+			// The bonus is multiplied by the combo count and rounded to two decimals: a gyro
+			// with greatShotCounter at 3 gives 1 × 3 = 3.
+			if(Simulator.greatShotCounter > 1){
+				clockUp *= Simulator.greatShotCounter;
+				clockUp = Mathf.Round(clockUp * 100) / 100;
+				scoreUp.text = TextLibrary.GetString(TextLibrary.TEXT_GREAT_SHOT) + "\n+" + clockUp + "'";
 			}
 		}else{
 			EffectManager.Play(EffectManager.SFX_SHOT);
-			Simulator.greatShotCounter = 0;
-			Simulator.greatShotAllowed = false;
-			Simulator.greatShotTimer = Simulator.timer;
+			BreakGreatShot();
 		}
 		// Score is added on both branches; the mid-teleport branch adds no time because clockUp
 		// stays 0.
 		Simulator.desireScore += score;
 		Simulator.timer += clockUp;
+		// Stamped after the bonus is added, so the next kill measures its gap from the countdown
+		// as it stands now; on the mid-teleport branch the timer has not moved.
+		Simulator.greatShotTimer = Simulator.timer;
+	}
+	
+	
+	/// <summary>
+	/// Ends the great-shot combo, so the next kill starts a new one at 1.
+	/// </summary>
+	private void BreakGreatShot(){
+		Simulator.greatShotCounter = 0;
+		Simulator.greatShotAllowed = false;
+		Simulator.greatShotTimer = Simulator.timer;
 	}
 
 
